Images whose pixel format the loader does not list are never handed to the engine through the WPF decoders. A 16-bit grayscale TIFF, an 8-bit grayscale or palette PNG, or a CMYK JPEG is decoded, copied and then rejected. It then goes to the generic fallback, which loses precision, the source kind and the Exif, or fails outright. Such files should load on the normal decoder path. They should keep as much bit depth as the source has and be reported as TIFF8 or TIFF16 like other TIFFs. Files in the formats that already work must load exactly as they do today.

Today _LoadImage takes the first frame of the decoder and sizes an unmanaged buffer from frame.PixelWidth, frame.PixelHeight and frame.Format.BitsPerPixel. It copies the pixels into that buffer and then dispatches on frame.Format. Eight formats have a branch: Bgr24, Bgr32, Bgra32, Rgb24, Rgb48, Rgba64, Rgb128Float and Rgba128Float. Anything else reaches the final else, which throws NotSupportedException. Its comment says such a format, for example Gray8, "is read as another image".

The cause is simple. WPF decoders keep the file's native format, and the engine has entry points only for those eight. Grayscale, indexed, black-and-white, Bgr555/Bgr565, premultiplied, Bgr101010 and CMYK frames are all rejected. They are rejected after the copy has already been done, so the decoding and copying work is thrown away. Those formats are common in practice: scanned documents are often Gray8 or Gray16, PNGs are often palette-based, and print JPEGs are often CMYK.

After the throw, the exception probably ends in the System.Drawing fallback. As far as I can tell, that path reduces everything to 24-bit RGB, records the load as Bitmap and reads no Exif or profile. For a 16-bit grayscale scan this loses eight bits of precision. GDI+'s support for 16-bit gray is limited, so such a file may not load at all. Either way the result is worse than what the WPF decoder already had in hand.

The remedy I want is to normalise the frame before the buffer is sized. If its format is one the engine takes, it goes through untouched. Otherwise I wrap it in a FormatConvertedBitmap with a destination format that the existing dispatch handles. FormatConvertedBitmap lives in System.Windows.Media.Imaging, which the file already imports, so no new dependency is needed. Conversion is lazy: it happens inside the existing CopyPixels call. A failed conversion therefore throws inside the try whose finally frees the buffer, and it reaches the same outer handling as today's NotSupportedException.

The destination has to keep as much precision as the source. Gray32Float and Prgba128Float are float formats and become Rgba128Float, which the float branch already handles. Gray16, Prgba64 and Bgr101010 carry more than 8 bits per channel and become Rgb48. Everything else is at most 8 bits per channel and becomes Bgr24: Gray8 and lower grays, the indexed formats, BlackWhite, Bgr555, Bgr565, Pbgra32 and Cmyk32. I keep the list of formats the engine reads in one small predicate. The conversion helper then never sends a supported format through a pointless conversion. An Rgb48 TIFF, for instance, still goes through exactly as before.

I considered converting every frame to one wide format such as Rgb48. That would double memory for every ordinary JPEG and route 8-bit files through a different engine entry point. It would also turn the TIFF8 refinement into TIFF16, which changes the reported LoadImageType for files that load correctly now. Adding gray-specific engine calls would need native entry points that do not exist. Fixing it in the System.Drawing path cannot help either, because that path only offers 24-bit. So I convert only what is unsupported, and only to a format that is already dispatched.

Inside _LoadImage I keep the decoded frame as frame and call the normalised bitmap source. Every size, stride, copy and format test in the method then reads from source. Reusing the name frame for a converted bitmap would hide the fact that it is no longer the decoder's frame. The sizing arithmetic stays the same and still has no row padding. That still holds because each format that reaches the engine, converted or not, has whole bytes per pixel.

One consequence needs care. ImageData.ColorProfile is taken from the decoder's first color context. A gray or CMYK profile no longer describes pixels that have been converted to RGB, and sending it on would mislead whoever applies it. When the source is a converted bitmap, I therefore set ColorProfile to null and keep the profile only for frames passed through untouched. That also drops the profile of a Prgba64 source converted to Rgb48. Losing a profile is safer than attaching a wrong one, and this case is rare.

The TIFF refinement needs no new code. A Gray16 TIFF now reaches the Rgb48 branch and is recorded as TIFF16. A Gray8 or bilevel TIFF reaches the Bgr24 branch and becomes TIFF8. A Gray32Float TIFF reaches the float branch, leaves LoadImageType at TIFF like any float TIFF, and reports ImageType HDR. PNGs keep Bitmap and JPEGs keep JPEG, since their loaders set those before _LoadImage runs. The final else that throws stays as a guard, and its comment has to be rewritten, because no format named in the conversion should reach it any more.

Take a 4000 x 3000 Gray16 TIFF. Today BitsPerPixel is 16, so bytesLength is 24,000,000 and the stride 8,000. The copy succeeds, then NotSupportedException is thrown, and the file ends up in the fallback. With the new lines the source is an Rgb48 view with 48 bits per pixel. The stride is 24,000, bytesLength is 72,000,000, and LoaderCreateImageRgb48 builds the image. LoadImageType becomes TIFF16, ImageType TIFF, and Exif is read as for any other TIFF.

Take a 1000 x 800 palette PNG in Indexed8. Today that is an 800,000-byte buffer with a 1,000-byte stride, followed by the same throw. With the new lines it is a Bgr24 source with a 3,000-byte stride and 2,400,000 bytes, passed to LoaderCreateImageBgr24. LoadImageType stays Bitmap and ColorProfile is null. A 4000 x 3000 Bgr24 JPEG is unaffected: source is the frame itself, the stride is 12,000, the buffer is 36,000,000 bytes, and the profile is read from the decoder as before.

There are a few edge cases. Conversion of indexed formats needs no palette argument, because the destinations are never indexed. A CMYK frame is converted by the platform's own CMYK-to-RGB step, without colour management. That is acceptable because the loader already asks decoders to ignore color profiles. If a conversion cannot be performed, CopyPixels throws, the buffer is freed in the finally, and the outer handling takes over, as happens today for every one of these formats. The extra memory is the size of the converted copy, and only converted files pay it.

The PixelFormat name is ambiguous in this file, because both System.Drawing.Imaging and System.Windows.Media are imported. The helpers therefore spell out System.Windows.Media.PixelFormat, the same way the file already spells out the System.Drawing one. Nothing else in the class, in Messenger's protocol or in ImageData's shape changes. A caller sees only that more files load through the decoder path, with different LoadImageType, Exif and ColorProfile values for those files.

A test should load a Gray16 TIFF and check Width, Height and LoadImageType TIFF16. It should load a Gray8 and an Indexed8 PNG and check that both succeed with LoadImageType Bitmap. It should load a CMYK JPEG and check a null ColorProfile. It should also load an ordinary Bgr24 JPEG and a Rgb48 TIFF, to pin down that their sizes, refinement and profile are the same as before.

@@ -276,26 +276,31 @@
         }
 
         /// <summary>
-        /// Copies the first frame's pixels into a temporary unmanaged buffer and lets the engine
-        /// convert them according to the pixel format. The stride has no padding, which works
-        /// because every handled format has whole bytes per pixel: a 4000 x 3000 Bgr24 frame gives
-        /// a 12,000-byte stride and 36,000,000 bytes.
+        /// Brings the first frame to a pixel format the engine reads, converting it only when its
+        /// own format is not one of those, then copies the pixels into a temporary unmanaged buffer
+        /// and lets the engine convert them according to that format. The stride has no padding,
+        /// which works because every format handed on has whole bytes per pixel: a 4000 x 3000
+        /// Bgr24 frame gives a 12,000-byte stride and 36,000,000 bytes, and a Gray16 frame of the
+        /// same size, read as Rgb48, a 24,000-byte stride and 72,000,000 bytes.
         /// </summary>
         private unsafe void _LoadImage(BitmapDecoder bd)
         {
             BitmapFrame frame = bd.Frames[0];
-            int bytesLength = frame.PixelWidth * frame.PixelHeight * frame.Format.BitsPerPixel / 8;
+            BitmapSource source = _ToEngineFormat(frame);
+            // A converted source no longer has the color model the embedded profile describes.
+            bool converted = !Object.ReferenceEquals(source, frame);
+            int bytesLength = source.PixelWidth * source.PixelHeight * source.Format.BitsPerPixel / 8;
             IntPtr buffer = Marshal.AllocHGlobal(bytesLength);
             try
             {
-                int stride = frame.PixelWidth * frame.Format.BitsPerPixel / 8;
-                // Int32Rect.Empty copies the whole frame.
-                frame.CopyPixels(Int32Rect.Empty, buffer, bytesLength, stride);
+                int stride = source.PixelWidth * source.Format.BitsPerPixel / 8;
+                // Int32Rect.Empty copies the whole frame; a converted source converts it here.
+                source.CopyPixels(Int32Rect.Empty, buffer, bytesLength, stride);
                 fixed (UnsafeImage* pImage = &_Image)
                 {
-                    if (frame.Format == PixelFormats.Bgr24)
-                    {
-                        HDREngine.LoaderCreateImageBgr24(buffer, frame.PixelWidth, frame.PixelHeight, pImage);
+                    if (source.Format == PixelFormats.Bgr24)
+                    {
+                        HDREngine.LoaderCreateImageBgr24(buffer, source.PixelWidth, source.PixelHeight, pImage);
                         // The caller sets LoadImageType before this call; only TIFF is refined
                         // here, to TIFF8 for 8-bit channels and, further down, to TIFF16 for
                         // 16-bit ones.
@@ -304,51 +309,52 @@
                             ImageData.LoadImageType = ImageType.TIFF8;
                         }
                     }
-                    else if (frame.Format == PixelFormats.Bgr32 || frame.Format == PixelFormats.Bgra32)
-                    {
-                        HDREngine.LoaderCreateImageBgr32(buffer, frame.PixelWidth, frame.PixelHeight, pImage);
+                    else if (source.Format == PixelFormats.Bgr32 || source.Format == PixelFormats.Bgra32)
+                    {
+                        HDREngine.LoaderCreateImageBgr32(buffer, source.PixelWidth, source.PixelHeight, pImage);
                         if (ImageData.LoadImageType == ImageType.TIFF)
                         {
                             ImageData.LoadImageType = ImageType.TIFF8;
                         }
                     }
-                    else if (frame.Format == PixelFormats.Rgb24)
-                    {
-                        HDREngine.LoaderCreateImageRgb24(buffer, frame.PixelWidth, frame.PixelHeight, pImage);
+                    else if (source.Format == PixelFormats.Rgb24)
+                    {
+                        HDREngine.LoaderCreateImageRgb24(buffer, source.PixelWidth, source.PixelHeight, pImage);
                         if (ImageData.LoadImageType == ImageType.TIFF)
                         {
                             ImageData.LoadImageType = ImageType.TIFF8;
                         }
                     }
-                    else if (frame.Format == PixelFormats.Rgb48)
-                    {
-                        HDREngine.LoaderCreateImageRgb48(buffer, frame.PixelWidth, frame.PixelHeight, pImage);
+                    else if (source.Format == PixelFormats.Rgb48)
+                    {
+                        HDREngine.LoaderCreateImageRgb48(buffer, source.PixelWidth, source.PixelHeight, pImage);
                         if (ImageData.LoadImageType == ImageType.TIFF)
                         {
                             ImageData.LoadImageType = ImageType.TIFF16;
                         }
                     }
-                    else if (frame.Format == PixelFormats.Rgba64)
-                    {
-                        HDREngine.LoaderCreateImageRgb64(buffer, frame.PixelWidth, frame.PixelHeight, pImage);
+                    else if (source.Format == PixelFormats.Rgba64)
+                    {
+                        HDREngine.LoaderCreateImageRgb64(buffer, source.PixelWidth, source.PixelHeight, pImage);
                         if (ImageData.LoadImageType == ImageType.TIFF)
                         {
                             ImageData.LoadImageType = ImageType.TIFF16;
                         }
                     }
-                    else if (frame.Format == PixelFormats.Rgb128Float || frame.Format == PixelFormats.Rgba128Float)
-                    {
-                        HDREngine.LoaderCreateImageRgb128(buffer, frame.PixelWidth, frame.PixelHeight, pImage);
+                    else if (source.Format == PixelFormats.Rgb128Float || source.Format == PixelFormats.Rgba128Float)
+                    {
+                        HDREngine.LoaderCreateImageRgb128(buffer, source.PixelWidth, source.PixelHeight, pImage);
                     }
                     else
                     {
-                        // Any other format, such as Gray8, is read as another image.
+                        // Not reached once _ToEngineFormat has run; kept so that an unexpected
+                        // format still ends in the fallback and is read as another image.
                         throw new NotSupportedException();
                     }
                     // ImageType only separates float formats, reported as HDR, from integer ones,
                     // reported as TIFF whatever the file kind; LoadImageType keeps the source
                     // kind.
-                    if (frame.Format == PixelFormats.Rgb128Float || frame.Format == PixelFormats.Rgba128Float)
+                    if (source.Format == PixelFormats.Rgb128Float || source.Format == PixelFormats.Rgba128Float)
                     {
                         ImageData.ImageType = ImageType.HDR;
                     }
@@ -361,7 +367,9 @@
                     ImageData.ImagesCount = 1;
                     ImageData.Average[0] = _Image.Average1;
                     ImageData.Average[1] = 0;
-                    ImageData.ColorProfile = ICCProfile(bd);
+                    // A converted frame drops its profile, since for gray and CMYK sources it no
+                    // longer describes the pixels handed to the engine.
+                    ImageData.ColorProfile = converted ? null : ICCProfile(bd);
                 }
                 // Read after the fixed block but still inside try, so the buffer is freed even if
                 // reading Exif throws.
@@ -373,6 +381,52 @@
                 // longer needed.
                 Marshal.FreeHGlobal(buffer);
             }
+        }
+
+        /// <summary>
+        /// True for the pixel formats that _LoadImage hands to the engine as they are.
+        /// </summary>
+        private static bool _IsEngineFormat(System.Windows.Media.PixelFormat format)
+        {
+            return format == PixelFormats.Bgr24
+                || format == PixelFormats.Bgr32
+                || format == PixelFormats.Bgra32
+                || format == PixelFormats.Rgb24
+                || format == PixelFormats.Rgb48
+                || format == PixelFormats.Rgba64
+                || format == PixelFormats.Rgb128Float
+                || format == PixelFormats.Rgba128Float;
+        }
+
+        /// <summary>
+        /// Returns the frame itself when the engine reads its format, and otherwise a converted
+        /// view of it that keeps as much precision as the source has: float formats become
+        /// Rgba128Float, formats with more than 8 bits per channel become Rgb48, and everything
+        /// else, such as Gray8, indexed, black-and-white or CMYK, becomes Bgr24. The conversion
+        /// itself runs when the pixels are copied.
+        /// </summary>
+        private static BitmapSource _ToEngineFormat(BitmapSource frame)
+        {
+            System.Windows.Media.PixelFormat format = frame.Format;
+            if (_IsEngineFormat(format))
+            {
+                return frame;
+            }
+            System.Windows.Media.PixelFormat target;
+            if (format == PixelFormats.Gray32Float || format == PixelFormats.Prgba128Float)
+            {
+                target = PixelFormats.Rgba128Float;
+            }
+            else if (format == PixelFormats.Gray16 || format == PixelFormats.Prgba64 || format == PixelFormats.Bgr101010)
+            {
+                target = PixelFormats.Rgb48;
+            }
+            else
+            {
+                target = PixelFormats.Bgr24;
+            }
+            // No palette is needed, since none of the targets is indexed.
+            return new FormatConvertedBitmap(frame, target, null, 0);
         }
 
         /// <summary>
